Each reward line in a member promotion can have a start date and a cut-off date, but the models only store them. Any code that wants the rewards valid on a given day has to compare the dates itself, and can easily drop the cut-off day by mistake. Let callers ask a promotion for the reward lines valid on a day, with both end days included and a missing date meaning no limit.

MemberPullNewDZCPModel holds DateBegin and DateEnd as nullable DateTime values, and MemberPullNewModel holds the reward lines in ListTicket. Both are plain settable properties, so nothing relates a day to the two dates. Code that needs the lines valid today has to walk ListTicket, handle the null dates and choose the comparison itself. That rule belongs next to the dates, because every reader of a promotion should get the same answer.

The mistake I most want to rule out concerns the time of day. Suppose DateEnd is 2024-05-31, stored as midnight, and the moment asked about is 2024-05-31 18:30. A direct comparison with DateEnd says the line has already expired, although its cut-off day is still running. The summary on DateEnd calls it a date, so I compare only the Date part on both sides. With that, 2024-05-31 18:30 is in range and 2024-06-01 00:00 is not. The start works the same way: if DateBegin is 2024-05-01 09:00, the whole of 2024-05-01 counts.

I put the check on the reward line as IsInDateRange and the selection on the promotion as GetTicketsInDateRange. A caller holding a single line can then use the same rule as a caller holding the whole promotion. Both are methods that take the day as a parameter. A read-only property based on the current time would be shorter to call, but it would probably show up in serialized output of these models, and it would be awkward to test. Methods leave the stored and transferred data as it is, and the caller decides which day counts.

A null DateBegin or DateEnd means that end is open, so a line with neither date is in range on every day. This is my reading of the nullable types, and it suits lines whose validity is probably defined in some other way. If DateBegin falls on a later day than DateEnd, no day satisfies both conditions and the line is never selected, which seems the safest result for a wrong setting. ListTicket can be null when a promotion has no rewards, and in that case the method returns an empty list, so callers can loop over the result directly. The result is always a new list in the original order, and ListTicket itself is not modified. The elements are the same objects, though, so changing a returned line also changes it in the promotion.

Tests should pin down the first day, the last day late in the evening, the day before the start and the day after the end. They should also cover each date being null on its own, both being null, and a null ListTicket. One more case should mix valid and expired lines, and check that the order is kept and that ListTicket still has all its entries. Existing callers need no change, since every current property keeps its name, type and behaviour.

@@ -223,6 +223,17 @@
         /// </summary>
         public DateTime? DateEnd { get; set; }
         /// <summary>
+        /// 判断指定日期是否在起始日期与截至日期之间（含首尾两天，只比较日期部分，日期为空表示该端不限制）
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            if (DateBegin.HasValue && day.Date < DateBegin.Value.Date)
+            {
+                return false;
+            }
+            return !DateEnd.HasValue || day.Date <= DateEnd.Value.Date;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public string status { get; set; }
@@ -370,6 +381,26 @@
         /// ticket种类
         /// </summary>
         public IList<MemberPullNewDZCPModel> ListTicket { get; set; }
+
+        /// <summary>
+        /// 获取指定日期有效的赠送明细，保持原有顺序；ListTicket为null时返回空列表
+        /// </summary>
+        public IList<MemberPullNewDZCPModel> GetTicketsInDateRange(DateTime day)
+        {
+            List<MemberPullNewDZCPModel> tickets = new List<MemberPullNewDZCPModel>();
+            if (ListTicket == null)
+            {
+                return tickets;
+            }
+            foreach (MemberPullNewDZCPModel ticket in ListTicket)
+            {
+                if (ticket.IsInDateRange(day))
+                {
+                    tickets.Add(ticket);
+                }
+            }
+            return tickets;
+        }
 
         /// <summary>
         /// 是否使用新的优惠券赠送规则
